Arena rooms and battles cannot say which seat, if any, a given user holds. The battle helpers only compare the host with the local user, so someone who is in neither seat is quietly treated as the guest. Rooms offer nothing, and their unsigned ids do not compare directly with the signed ids used elsewhere. We want to ask a room or a battle whether a user, local or not, is host, guest or neither, and to get a battle's participant or opponent for that seat. Existing helper results and the message format must stay the same.

The battle start data has two participants, Host and Guest, and two helpers that choose between them. Both ask one question: does Host.UID equal the user id held by GameManager? GetMyData returns Host on a match and Guest otherwise, and GetRivalData does the reverse. Guest.UID is never read, so the helpers cannot tell "I am the guest" from "I am not in this battle at all".

With Host.UID 10 and Guest.UID 20, a local id of 20 gives Guest from GetMyData, which is right. A local id of 30 also gives Guest, and GetRivalData gives Host, although user 30 has no seat. The caller receives a complete participant and has no signal that the answer is a fallback.

The helpers are also tied to the local user. Code that holds some other id, or that only wants to know whether it is acting as host, has to write its own comparison against Host.UID. The squad setup code already takes PvPBattleInfo.Host directly as the enemy data, so seat choices are being made outside this type. That may be correct for its flow, but it shows that the seat matters to callers as well as the participant object.

Rooms are in a worse position. RoomInfoSubMessage carries HostUID and GuestUID and has no helper at all. Both are ulong, while a battle participant's UID is long, and C# rejects an equality test between a ulong and a long variable as ambiguous. Anyone who wants to match a room against a signed id has to think of a cast, and of what that cast does to odd values.

I therefore want one small vocabulary for the seat, shared by both message types: an enum PvPSide with None, Host and Guest. It sits at namespace level because neither the room nor the battle owns the idea more than the other. A bool such as "is host" would repeat the present weakness, since false would again cover both the guest and the outsider. The enum is only a return value and a parameter, never a field, so no message gains anything to serialize.

Each type gets GetSide, which takes a signed user id, and GetMySide, which passes the id from GameManager. On the battle I also add GetUser and GetOpponent, which turn a seat into a participant. Splitting the question that way lets a caller ask for the seat once, branch on it, and then fetch either participant without comparing ids again. For None both return null, because there is no honest participant to give an outsider.

The room version needs some care around zero and negative ids. A UID missing from the reply stays at 0, so a room still waiting for its guest probably has GuestUID 0. If GetSide compared plainly, an id of 0, which a user record not yet filled in might hold, would be reported as the guest of every such room. A negative id cast to ulong becomes a huge positive number, which is meaningless as a user. I return None for any id of 0 or below before casting, so the cast only ever sees positive values.

Concretely, take a room with HostUID 10 and GuestUID 0. Id 10 gives Host, id 20 gives None, and id 0 gives None instead of Guest. Once GuestUID is 20, id 20 gives Guest and id 30 still gives None. Today there is no call on the room that answers any of these.

The battle version compares the signed values exactly as they are, without that guard. A battle that has started names both participants, so the empty seat problem does not arise in the same way, and the present helpers accept any id that matches Host.UID. Keeping the plain comparison means GetSide says Host in precisely the cases where GetMyData already picks Host for the same id. If both participants ever carried the same UID, Host is tested first, which also agrees with the existing helpers.

For the battle with UIDs 10 and 20, GetSide with 30 now gives None, and passing that to GetUser or GetOpponent gives null. With 20 it gives Guest, so GetUser returns the participant with UID 20 and GetOpponent the one with UID 10. A local user with id 30 still gets Guest from GetMyData, but GetMySide gives None and the caller can find out beforehand.

I considered changing GetMyData and GetRivalData to return null for an outsider, and decided against it. Their callers probably use the result straight away, and a null would turn a silent fallback into a crash in code that never expected one. I also leave their bodies alone rather than routing them through GetSide, because GetSide reads Guest.UID as well. The old helpers can return a null Guest without touching it, and there is no reason to make them stricter. Their comments do need a pointer to GetMySide, since that is where a reader meets the fallback.

An NPC opponent raises a fair question, because a participant has an IsNPC flag as well as a UID. I let the UID alone decide, as the current comparison does. Treating an NPC seat as empty would be a second rule, and GetOpponent has to return the NPC anyway when a player fights one. A caller that cares can look at IsNPC on the participant it gets back.

One thing to check at compile time is the type of userInfo.userID. It is already compared with a long, so it is probably int or long and passes to a long parameter without a cast. Beyond that, existing callers need no change: every field keeps its name and type, JsonUtility ignores methods, and the two old helpers keep their signatures and bodies. The summary at the top of the file should mention the seat query, since it describes how sides are chosen.

Tests should pin the room answers for host, guest and outsider, then id 0 and a negative id against a room whose GuestUID is 0. For the battle they should cover the same three kinds of user, the host winning when both UIDs are equal, and null from GetUser and GetOpponent for None. It is also worth fixing the old behaviour in place: with a local id that matches neither participant, GetMyData still returns Guest and GetRivalData still returns Host, while GetMySide returns None. A JSON round trip of a room showing no new keys would guard the message format.

@@ -1,7 +1,8 @@
 /*
  * Bodies for arena matchmaking and player-versus-player battles. Rooms are fetched or created, and
  * the battle start reply names a host and a guest. Its helpers pick the local player's side by
- * comparing the host's UID with the user id held by the GameManager singleton. The end reply
+ * comparing the host's UID with the user id held by the GameManager singleton. Rooms and battles
+ * can also tell which seat any user id holds, or that it holds none. The end reply
  * reports rate and rank changes, before and after snapshots, and typed rewards.
  */
 using UnityEngine;
@@ -9,6 +10,19 @@
 
 namespace Lambda.Net
 {
+	#region side
+	/// <summary>
+	/// Seat that a user holds in an arena room or battle. It is worked out on the client from the
+	/// UIDs; no message carries it.
+	/// </summary>
+	public enum PvPSide
+	{
+		None = 0,
+		Host = 1,
+		Guest = 2
+	}
+	#endregion
+
 	#region MatchMake
 	[System.Serializable]
 	public class RoomInfoSubMessage
@@ -20,10 +34,37 @@
 		public int ArenaRank;
 		public int ArenaRate;
 		/// <summary>
-		/// Unsigned here, while battle participants carry a signed long UID.
+		/// Unsigned here, while battle participants carry a signed long UID. GetSide takes the
+		/// signed form, so callers need no cast.
 		/// </summary>
 		public ulong HostUID;
 		public ulong GuestUID;
+
+		/// <summary>
+		/// Tells which seat the user holds. With HostUID 10 and GuestUID 20, id 10 gives Host,
+		/// 20 gives Guest and 30 gives None. A UID missing from the reply stays 0, so an id of 0
+		/// or below never counts as seated.
+		/// </summary>
+		public PvPSide GetSide( long _userID ) {
+			if ( _userID <= 0 ) {
+				return PvPSide.None;
+			}
+			ulong uid = (ulong)_userID;
+			if ( HostUID == uid ) {
+				return PvPSide.Host;
+			}
+			if ( GuestUID == uid ) {
+				return PvPSide.Guest;
+			}
+			return PvPSide.None;
+		}
+
+		/// <summary>
+		/// Seat of the local user in this room.
+		/// </summary>
+		public PvPSide GetMySide() {
+			return GetSide( GameManager.getInstance.user.userInfo.userID );
+		}
 	}
 
 	[System.Serializable]
@@ -76,18 +117,69 @@
 			public PvpBattleUserSubMessage Host;
 			public PvpBattleUserSubMessage Guest;
 			public int Seed;
+
+			/// <summary>
+			/// Tells which seat the user holds, or None for an outsider. Host is tested first,
+			/// so it wins if both participants carry the same UID.
+			/// </summary>
+			public PvPSide GetSide( long _userID ) {
+				if ( Host.UID == _userID ) {
+					return PvPSide.Host;
+				}
+				if ( Guest.UID == _userID ) {
+					return PvPSide.Guest;
+				}
+				return PvPSide.None;
+			}
+
+			/// <summary>
+			/// Seat of the local user in this battle.
+			/// </summary>
+			public PvPSide GetMySide() {
+				return GetSide( GameManager.getInstance.user.userInfo.userID );
+			}
+
+			/// <summary>
+			/// Participant in the given seat, or null for None.
+			/// </summary>
+			public PvpBattleUserSubMessage GetUser( PvPSide _side ) {
+				switch ( _side ) {
+				case PvPSide.Host:
+					return Host;
+				case PvPSide.Guest:
+					return Guest;
+				default:
+					return null;
+				}
+			}
+
+			/// <summary>
+			/// Participant facing the given seat, or null for None.
+			/// </summary>
+			public PvpBattleUserSubMessage GetOpponent( PvPSide _side ) {
+				switch ( _side ) {
+				case PvPSide.Host:
+					return Guest;
+				case PvPSide.Guest:
+					return Host;
+				default:
+					return null;
+				}
+			}
 			
 			/// <summary>
 			/// Returns Host when its UID equals the local user id and Guest otherwise. With
 			/// Host.UID 10 and local id 10 this gives Host; with local id 20 it gives Guest,
-			/// whatever Guest.UID is.
+			/// whatever Guest.UID is. Where the local user may hold no seat, ask GetMySide first;
+			/// it gives None in that case.
 			/// </summary>
 			public PvpBattleUserSubMessage GetMyData(){
 				return (Host.UID==GameManager.getInstance.user.userInfo.userID)?Host:Guest;
 			}
 			
 			/// <summary>
-			/// Exact mirror of GetMyData, so together the two return both sides.
+			/// Exact mirror of GetMyData, so together the two return both sides. A local user
+			/// without a seat gets Host here, so the same GetMySide check applies.
 			/// </summary>
 			public PvpBattleUserSubMessage GetRivalData(){
 				return (Host.UID==GameManager.getInstance.user.userInfo.userID)?Guest:Host;
